A `Condition` created with the parameterless constructor can only be bound later through a native article reference. Code that holds just an object id or a condition's name has to build a second instance instead of binding the one it already has. Binding an existing instance by id or by name should work the same way the id and name constructors do, with the same error messages.

Today there are two ways to reach a stored condition. The constructors take an id, a name, a native reference, a DAO reference or a data object. `AttachTo` is the only way to bind an instance that already exists, and it only accepts `Access.Interop.Native.Reference`. So a caller that keeps a `Condition` around, for example one built unbound and filled in later, has no way to point it at a condition it knows by id or by alternative name. The lookups that would do this, `Repository.GetObject` and `Repository.GetObjectByName(ClassId, ...)`, exist only inside the constructors.

I want two more `AttachTo` overloads, one taking a `uint` object id and one taking a `string` name. Each does exactly what the matching constructor does. It looks the object up, throws the same `Exception` with the same text if nothing is found, and then copies class data to the managed properties. I also want the id and name constructors to call these overloads instead of repeating the lookup. That leaves one copy of the lookup and its error text, so the constructor and the attach path cannot drift apart. I am not touching the other constructors or the existing `AttachTo`.

There is one deliberate difference from the constructor bodies. Those bodies assign the lookup result straight to `ObjectHandle` and only then check it for null. In a constructor that is harmless, because the half-built object is never returned. In `AttachTo` it would matter: a failed lookup would leave a previously bound instance with a null handle, so `WriteToRepository` would start throwing `RepositoryException` and `Ref` would throw `NullReferenceException`. So the overloads keep the result in a local, throw if it is null, and only then assign `ObjectHandle`. A failed attach leaves both the binding and the managed values as they were. For the constructors the change cannot be observed: the same exception with the same message still escapes.

Here is an example by id. `new Condition(255u)` with no such object still throws "Object 0xFF could not be found." Calling `AttachTo(255u)` on an instance already bound to another condition throws the same message, and the instance keeps its old handle and old `Name`, `Expression` and `Color`. When the object exists, `AttachTo(255u)` rebinds the instance and overwrites every managed property. That matches the existing rebinding note on the native-reference overload, so unsaved edits are lost. `AttachTo("Foo")` looks only among objects of class 65485, as the name constructor does, and reports "Object Foo could not be found." on a miss.

A test should check three things. A successful attach by id and by name fills the properties the same way the matching constructor does. A failed attach on a bound instance leaves `ObjectHandle` unchanged and still allows `WriteToRepository`. The exception messages of the constructors do not change. The existing `AttachTo` needs no change. Callers that pass a native reference resolve to the same overload as before, because neither `uint` nor `string` converts implicitly from that struct.

@@ -48,15 +48,7 @@
         /// </summary>
         public Condition(uint aObjectId)
         {
-			ObjectHandle = Repository.GetObject(aObjectId);
-			if (ObjectHandle == null)
-			{
-				// The id appears in hex; for example, 255 gives "Object 0xFF could not be found."
-				throw new Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
-			}
-
-            // Only class data is copied, because this type has no TemplateId.
-            ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            AttachTo(aObjectId);
         }
 
         /// <summary>
@@ -64,14 +56,7 @@
         /// </summary>
         public Condition(string aName)
         {
-			// ClassId 65485 limits the name lookup to conditions.
-			ObjectHandle = Repository.GetObjectByName(ClassId, aName);
-			if (ObjectHandle == null)
-			{
-				throw new Exception(string.Format("Object {0} could not be found.", aName));
-			}
-
-            ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            AttachTo(aName);
         }
 
         /// <summary>
@@ -185,6 +170,41 @@
             ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
+        /// <summary>
+        /// Binds to the stored object with the given id and overwrites every managed property.
+        /// If no such object exists, the current binding and values are kept.
+        /// </summary>
+        public void AttachTo(uint aObjectId)
+        {
+			Access.Base.IDataObject lObject = Repository.GetObject(aObjectId);
+			if (lObject == null)
+			{
+				// The id appears in hex; for example, 255 gives "Object 0xFF could not be found."
+				throw new Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
+			}
+
+			ObjectHandle = lObject;
+            // Only class data is copied, because this type has no TemplateId.
+            ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Binds to the stored condition with the given alternative name and overwrites every
+        /// managed property. If no such condition exists, the current binding and values are kept.
+        /// </summary>
+        public void AttachTo(string aName)
+        {
+			// ClassId 65485 limits the name lookup to conditions.
+			Access.Base.IDataObject lObject = Repository.GetObjectByName(ClassId, aName);
+			if (lObject == null)
+			{
+				throw new Exception(string.Format("Object {0} could not be found.", aName));
+			}
+
+			ObjectHandle = lObject;
+            ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
         public void WriteToRepository ()
         {
             // This check runs before the cast, so an unbound object reports RepositoryException
